The lottery history creates a card for every entry as soon as it loads, and each card starts its own icon and winner loads. With a long history that is a burst of objects and loads for entries the player may never scroll to. Let a scene limit how many cards appear at first and let the player ask for the next batch, with an optional UI element that shows only while more entries remain. Scenes that set no limit must still show everything. A reload starts again from the first batch, and the exposed list stays complete.

Today BuildLotteryBlocks clears the old cards and then runs one loop over the whole of _lotteries, instantiating lotteryItemPrefab and calling Bind for every entry that is not null. The comment by that call says Bind is async void and not awaited, so every card begins filling in its icon and winners at once. The cost of opening the history therefore grows with the length of the history, not with what fits on the screen, and nothing in the inspector lets a scene hold it back.

The cause is that the loop has no notion of how far it has got. Its counter is local and the method always runs to the end of the list. To stop early and resume later, the position has to outlive the call, so I keep it in a field, _nextLotteryIndex, and move the loop into SpawnNextPage, which continues from there. BuildLotteryBlocks becomes clear, then spawn one page. ShowMoreLotteries spawns another page without clearing, so cards already on screen keep whatever they have loaded.

I considered trimming _lotteries itself to the first few entries, which would be a smaller change, but the public Lotteries property returns that list and anyone reading it would silently get part of the history. I also considered awaiting each Bind to spread the loads out, but async void gives nothing to await, and the cards would all still be created in the end. Deriving the position from _spawnedItems.Count does not work either, because null entries get no card and the count drifts away from the index in the list.

Null entries need some care. They should not use up a place on the page, or a page could come out short for no visible reason. They also should not make the list look unfinished when only nulls are left. So the loop skips a null before it checks the page limit. Once the page is full it still walks past any nulls that follow and stops only at a real entry or at the end. That makes HasMoreLotteries true exactly when another card can be made after a completed page.

Take seven entries where index 2 is null. The present loop makes six cards in one go. With cardsPerPage at 3, the first page makes cards for indices 0, 1 and 3, and _nextLotteryIndex rests at 4, so more remain. One call to ShowMoreLotteries makes 4, 5 and 6, the index reaches 7 and nothing remains. For a list of two real entries followed by a null, with a page size of 2, the present code gives two cards. The new code gives the same two, and the index moves on to 3, so the control is hidden instead of offering an empty page.

The default for cardsPerPage is 0, and zero or less means no limit. Existing scenes have no saved value for the field, so they get that default and the same six cards in the same order as before. The edit-mode or play-mode tests that find this component with GetComponentInChildren keep compiling, since no existing member changes its name or signature.

For the control I take a plain GameObject and toggle it with SetActive. That avoids tying this class to a particular button type, and a button's click event can point at ShowMoreLotteries in the inspector. The field is optional, so the refresh does nothing when it is unassigned. I also refresh in Awake: the list is empty then, so the control is hidden while the first load runs and not left at whatever state the scene saved. The tooltip asks for it to sit outside the list container, because new cards are added after the existing children and would land below it.

A reload clears first, so ClearLotteryBlocks has to put the index back to 0; otherwise a second load would begin partway through the new list or show nothing. It does mean a player who has opened several pages is back on the first one after a reload, which I accept because the new list may not line up with the old one. The early return for a null or empty list can go: the field starts as an empty list, HasMoreLotteries already relies on it being set, and the loop does nothing when the count is 0. That path now also reaches the refresh, which hides the control.

A test should pin down the default of 0 giving one card per non-null entry, a page size of 3 stopping and resuming as in the seven-entry case, and the trailing null leaving HasMoreLotteries false. It should also check that a reload after ShowMoreLotteries returns to a single page, and that Lotteries keeps its full count throughout. The header comment and the one beside Bind both describe a single pass over everything, so they need rewording too.

@@ -1,7 +1,8 @@
 /*
  * Loads the lottery history at startup and turns each entry into a LotteryHistoryItemView under
- * the list container. Awake creates the API client that Start then uses. Each reload destroys the
- * previously spawned cards before creating new ones.
+ * the list container, one page at a time when a page size is set. Awake creates the API client
+ * that Start then uses. Each reload destroys the previously spawned cards and starts again from
+ * the first page.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -12,6 +13,10 @@
     [SerializeField] private SelvoroManager selvoroManager;
     [SerializeField] private Transform lotteryListContainer;
     [SerializeField] private LotteryHistoryItemView lotteryItemPrefab;
+    [Tooltip("How many cards to create at a time. 0 creates all of them at once.")]
+    [SerializeField, Min(0)] private int cardsPerPage = 0;
+    [Tooltip("Optional. Active only while more cards can be shown. Keep it outside the list container.")]
+    [SerializeField] private GameObject showMoreControl;
 
     private SelvoroApi _selvoroApi;
     private List<LotteryHistoryDto> _lotteries = new List<LotteryHistoryDto>();
@@ -21,11 +26,21 @@
     /// </summary>
     private readonly List<LotteryHistoryItemView> _spawnedItems = new List<LotteryHistoryItemView>();
 
+    /// <summary>
+    /// Index in _lotteries of the first entry that has not been turned into a card yet.
+    /// </summary>
+    private int _nextLotteryIndex;
+
+    /// <summary>
+    /// The complete loaded history, including entries whose cards have not been created yet.
+    /// </summary>
     public IReadOnlyList<LotteryHistoryDto> Lotteries => _lotteries;
+    public bool HasMoreLotteries => _nextLotteryIndex < _lotteries.Count;
     
     private void Awake()
     {
         _selvoroApi = new SelvoroApi(selvoroManager);
+        RefreshShowMoreControl();
     }
     
     private async void Start()
@@ -52,22 +67,53 @@
         }
     }
 
+    /// <summary>
+    /// Adds the next page of cards below the ones already shown. Does nothing when none remain.
+    /// </summary>
+    public void ShowMoreLotteries()
+    {
+        SpawnNextPage();
+    }
+
     private void BuildLotteryBlocks()
     {
         ClearLotteryBlocks();
-        
-        if (_lotteries == null || _lotteries.Count <= 0) return;
+        SpawnNextPage();
+    }
 
-        for (int i = 0; i < _lotteries.Count; i++)
+    private void SpawnNextPage()
+    {
+        int spawnedCount = 0;
+        while (_nextLotteryIndex < _lotteries.Count)
         {
-            LotteryHistoryDto lottery = _lotteries[i];
-            if (lottery == null) continue;
-                
+            LotteryHistoryDto lottery = _lotteries[_nextLotteryIndex];
+            // Null entries are skipped before the limit is checked, so they neither use up a place
+            // on the page nor count as remaining entries at the end of the list.
+            if (lottery == null)
+            {
+                _nextLotteryIndex++;
+                continue;
+            }
+
+            if (cardsPerPage > 0 && spawnedCount >= cardsPerPage) break;
+
             LotteryHistoryItemView itemView = Instantiate(lotteryItemPrefab, lotteryListContainer);
-            // Bind is async void and not awaited, so all cards are created in this loop and each
-            // fills in its icon and winners as its loads complete.
+            // Bind is async void and not awaited, so the whole page is created in this loop and
+            // each card fills in its icon and winners as its loads complete.
             itemView.Bind(lottery);
             _spawnedItems.Add(itemView);
+            _nextLotteryIndex++;
+            spawnedCount++;
+        }
+
+        RefreshShowMoreControl();
+    }
+
+    private void RefreshShowMoreControl()
+    {
+        if (showMoreControl != null)
+        {
+            showMoreControl.SetActive(HasMoreLotteries);
         }
     }
 
@@ -82,5 +128,6 @@
         }
 
         _spawnedItems.Clear();
+        _nextLotteryIndex = 0;
     }
 }
